The dialog answerer in the UI test base gives every file dialog the same `FileToChoose` and every message box the same `DialogAnswer`. A test whose flow opens several dialogs can't answer them differently, for example confirming one and cancelling the next. Tests need to script a sequence of answers, one per dialog in order.

Today the timer in UiTest calls AnswerDialogs every 100 ms. For each modal form with a "Save" or "Open" button, it types `FileToChoose` into the editable combo box. It then clicks the accept button, or "Cancel" when `FileToChoose` is null. Any other modal form is taken to be a message box: its text goes into `DialogMessages` and it is closed with `DialogAnswer`. Both answers are single fields, and the timer fires on its own, so a test cannot change them between two dialogs that one click brings up. A flow that asks "Are you sure?" and then reports success therefore gets the same result for both. The same holds for a save dialog followed by an open dialog.

I want two queues next to the existing fields: `FilesToChoose` of nullable strings and `DialogAnswers` of DialogResult. Each dialog takes the next entry, and when a queue is empty the current single field applies. That keeps every existing test working unchanged, since none of them fills a queue. A null entry in `FilesToChoose` cancels that dialog, which matches what a null `FileToChoose` does now. I prefer queues over a callback per dialog because tests already set plain fields before the click. A queue reads the same way and needs no knowledge of the dialog's type.

One edge case matters: a dialog must consume only one entry. Setting DialogResult or clicking the accept button should end the modal loop as soon as the tick handler returns, so each dialog is probably seen once. A dialog that stayed open past a tick would take a second entry, though. The file branch must read the entry once into a local and use that local for both the combo box text and the choice of button.

For example, with `DialogAnswers` holding Yes then No and `DialogAnswer` left at OK, three message boxes now get Yes, No and OK. Today they get OK, OK, OK. With `FilesToChoose` holding "a.json" then null, the first file dialog saves to a.json and the second is cancelled. The class summary, which describes how dialogs are answered, has to be rewritten to mention the queues.

@@ -12,9 +12,9 @@
 
 /// <summary>
 /// Each test gets its own empty application data folder, so the user's real credentials are never
-/// touched, no OpenVPN under Program Files, and a timer that answers every modal dialog (a file
-/// dialog gets FileToChoose, or is cancelled without one; a message box DialogAnswer) so that no
-/// test waits on one.
+/// touched, no OpenVPN under Program Files, and a timer that answers every modal dialog so that no
+/// test waits on one: a file dialog gets the next of FilesToChoose, or else FileToChoose, and is
+/// cancelled when that is null; a message box gets the next of DialogAnswers, or else DialogAnswer.
 /// </summary>
 public abstract class UiTest : IDisposable
 {
@@ -23,7 +23,11 @@
 
     protected readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "melvavan-test-" + Guid.NewGuid().ToString("N"))).FullName;
     protected readonly List<string> DialogMessages = new();
+    /// <summary>Files for the coming file dialogs, in order; a null entry cancels that dialog.</summary>
+    protected readonly Queue<string?> FilesToChoose = new();
     protected string? FileToChoose;
+    /// <summary>Answers for the coming message boxes, in order, before DialogAnswer applies.</summary>
+    protected readonly Queue<DialogResult> DialogAnswers = new();
     protected DialogResult DialogAnswer = DialogResult.OK;
     private readonly System.Windows.Forms.Timer _dialogTimer = new() { Interval = 100 };
 
@@ -56,13 +60,14 @@
             var accept = dialog.Controls.OfType<Button>().FirstOrDefault(button => button.Text is "Save" or "Open");
             if (accept is not null)
             {
-                dialog.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = FileToChoose;
-                (FileToChoose is null ? dialog.Controls.OfType<Button>().First(button => button.Text == "Cancel") : accept).PerformClick();
+                var file = FilesToChoose.Count > 0 ? FilesToChoose.Dequeue() : FileToChoose;
+                dialog.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                (file is null ? dialog.Controls.OfType<Button>().First(button => button.Text == "Cancel") : accept).PerformClick();
             }
             else
             {
                 DialogMessages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(dialog));
-                dialog.DialogResult = DialogAnswer;
+                dialog.DialogResult = DialogAnswers.Count > 0 ? DialogAnswers.Dequeue() : DialogAnswer;
             }
         }
     }
